Confirming a custom level can be triggered more than once. The page stays usable while it navigates back, so a quick second tap on confirm builds another custom level, replaces the one just set, and asks for a second step back, which can take the user further than intended. Key presses in that window also still change the selection after it has been taken. One confirmation should give exactly one level and one step back, and key presses should be ignored until it finishes. If leaving fails, the page must accept input again.

ConfirmChoice is an async void event handler. It copies the selected codes into a list, asks LearningLevelsService for a custom level, assigns that to LearningViewModel.Level, and then awaits Shell.Current.Navigation.PopAsync(). At that await, control goes back to the UI loop while the page is still on its way out. Nothing in the handler records that a confirmation is already running, so another click during the wait starts the whole sequence again from the top.

Take a user who has selected E and T and taps confirm twice in quick succession. Today the first tap creates a level from E and T, sets it and starts the pop. The second tap, arriving before that pop is done, creates a second level from the same two items, sets Level again and calls PopAsync again. What that second pop does depends on the stack: it probably either removes the page underneath, or throws and ends up in the catch block, which logs an error and goes to "//learn". Neither is what a double tap should mean.

The key handler has the same hole from another side. DesignCustomLevel_KeyPressed calls ViewModel.TryToggleCharacter whatever else is going on. Suppose E and T are confirmed and K is pressed while the pop is pending. The level already holds E and T, because newItems is a copy, yet the selection on the page probably gains K. If a second tap follows, the current level silently becomes E, T and K. So the two gaps feed each other, and closing only the click path would still leave a page showing a selection that differs from what was confirmed.

I want a small piece of page state, IsConfirming, that is set on entry to ConfirmChoice and checked by both handlers. A second confirm returns before it reads the selection, and a key press returns before it toggles anything. With the first example, the second tap now does nothing: one level, one pop. With the second example, K is ignored and the level stays E and T. A plain bool is enough, as click handlers run on the UI thread and key events probably do too; there is no await between the check and the assignment.

The obvious alternative is to disable the confirm control through sender. I do not like it here. The control's enabled state may well be bound to the view model, since there is a rule about selecting at least two characters, and a value set from code could displace that binding. It would not stop key presses either. Detaching the key handler at confirm time is another option, but then it has to be reattached on failure without doubling up with the subscription tied to the page's appearance, which is more fragile than a check.

Releasing the state matters as much as setting it. If the cast throws, if CreateCustomLevel throws, or if both PopAsync and the GoToAsync fallback fail, the user may still be on this page, and a flag left set would make the confirm control dead. A finally block covers all of those, and also the case where navigation completes without actually leaving. Exceptions still propagate out of the handler as they do now; I am not swallowing anything.

To keep that readable I move the existing navigation part, with its catch and its fallback, into its own method, NavigateBackAsync, returning a Task that ConfirmChoice awaits inside the try. Otherwise the pop's try/catch would sit nested in the outer try/finally. It has to be a Task rather than async void, or the finally would run at the first await and reopen the window straight away. The log text and the "//learn" route stay as they are. The Task type needs System.Threading.Tasks imported, and the header comment, which says keys are handled whenever the page is visible, has to be corrected.

Callers should not notice anything in the page's shape. StartLearning constructs the page with its view model and the views test does the same with a fresh LearningViewModel; the constructor and the handler signatures are unchanged. A single, unhurried confirm still creates the level, assigns it and goes back in the same order.

A test should pin down that two confirm clicks raised before the pop completes lead to one created level and one pop, and that a key press in between leaves the selection alone. It should also check that, after a navigation that fails in both routes, a further confirm is accepted. Holding the pop open probably needs some control over Shell navigation in the test host, which still has to be checked.

@@ -2,12 +2,14 @@
  * Lets the user pick Morse characters for a custom learning level, by key presses or the page's
  * controls, then makes that the current level and navigates back. Each time the page appears it
  * builds a fresh view model from the service's code list and the current level's items, and it
- * handles key presses only while visible.
+ * handles key presses only while visible and not while a confirmation is being carried out. A
+ * confirmation that arrives before the previous one has finished is ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using MorseCode.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +21,8 @@
 	{
 		public DesignCustomLevelViewModel ViewModel => this.BindingContext as DesignCustomLevelViewModel;
 		private LearningViewModel LearningViewModel { get; set; }
+		// True from the moment a choice is confirmed until the navigation back has ended.
+		private bool IsConfirming { get; set; }
     	
 		public DesignCustomLevel(LearningViewModel learningViewModel)
 		{
@@ -53,19 +57,47 @@
 
 		private void DesignCustomLevel_KeyPressed(object sender, KeyEventArgs e)
 		{
+			// The selection has already been taken over into the new level.
+			if (IsConfirming)
+			{
+				return;
+			}
+
 			ViewModel.TryToggleCharacter(e.KeyAsString);
 		}
 
 		private async void ConfirmChoice(object sender, EventArgs e)
 		{
-			// Cast throws if any selected entry is not a MorseCodeItem.
-			var newItems = new List<Models.MorseCodeItem>(ViewModel.SelectedCodesList.Cast<Models.MorseCodeItem>());
+			// The page stays usable while the navigation is awaited, so a second tap can get here
+			// and would create another level and go back twice.
+			if (IsConfirming)
+			{
+				return;
+			}
 
-			var newCustomLevel = LearningViewModel.LearningLevelsService
-					.CreateCustomLevel(newItems);
+			IsConfirming = true;
 
-			LearningViewModel.Level = newCustomLevel;
+			try
+			{
+				// Cast throws if any selected entry is not a MorseCodeItem.
+				var newItems = new List<Models.MorseCodeItem>(ViewModel.SelectedCodesList.Cast<Models.MorseCodeItem>());
 
+				var newCustomLevel = LearningViewModel.LearningLevelsService
+						.CreateCustomLevel(newItems);
+
+				LearningViewModel.Level = newCustomLevel;
+
+				await NavigateBackAsync();
+			}
+			finally
+			{
+				// If leaving failed, the page is still shown and has to accept input again.
+				IsConfirming = false;
+			}
+		}
+
+		private async Task NavigateBackAsync()
+		{
 			try
 			{
 				await Shell.Current.Navigation.PopAsync();
